When the music list holds several tracks, every new track is drawn at random from the whole list. The same piece can play twice in a row while another goes unheard for a long time, and a soundtrack cannot be played in its authored sequence. Designers should be able to choose in the inspector whether a list plays at random as today, shuffled so each entry is heard once per round and a new round avoids opening with the track just heard, or in list order. Empty slots are skipped in the two new modes. Replacing the list starts afresh. Existing scenes keep random play.

The choice of track comes down to one call in PlayRandomClip: RGUtility.Pick(musics). It receives the whole list each time, and nothing about earlier choices is kept. The only field that records what was played last is currentMusicID, which identifies an audio and says nothing about which clips have had their turn. So the manager keeps no record of which clip has just ended, or that another has not been heard yet.

Take a list of three clips, A, B and C, where B has just finished. Pick sees A, B and C again, so B is a legal result, and with an even draw, which is probably what Pick does, it comes up one time in three. A run such as B, B, A, B is perfectly possible, and C can stay silent for a long while. For background music that is the kind of repetition players notice.

The second gap is that the order of the list means nothing. Somebody who arranges musics as intro, calm, tense in the inspector gets a random opening and a random continuation. There is no setting among the serialized fields that changes this, so the only way to get a sequence today would be to drive the manager from outside, clip by clip.

I want one inspector setting with three values: Random, Shuffle and InOrder. Random has to be the default and has to keep the same call to RGUtility.Pick on the full list, because scenes and prefabs already carry this component and nobody has asked for them to sound different. I give the enum explicit numbers, since Unity stores the number in the scene and a later reordering of the names must not alter a saved choice.

The smallest alternative is to redraw when the pick equals the previous clip. That stops direct repeats but does not give every track a turn: A, B, A, B can go on while C waits. It also needs a special case for a list with only one clip, or the redraw never ends. A round that is worked through until it is empty solves both problems, and the listed order fits the same mechanism.

So both new modes share a list of upcoming clips. When it is empty, StartRound copies the entries of musics into it. For InOrder that copy is already the answer. For Shuffle I draw from a temporary pool with RGUtility.Pick and remove each drawn clip until the pool is empty. Using Pick rather than a new random call keeps the music on the random source it uses now, whatever that is inside the utility.

The seam between two rounds needs care. A shuffled round can end with B and the next can begin with B, which brings back the very repeat I want to avoid. I therefore remember the last clip that was chosen, and after shuffling I look for the first entry that differs from it and move that one to the front. If the differing entry already stands first, nothing moves.

With values: the first round is drawn as C, A, B, so _lastClip is B when it runs out. Suppose the next draw gives B, C, A. FindIndex returns 1, for C, and the round becomes C, B, A. What is heard is C, A, B, C, B, A, with each clip once per round and no direct repeat. In InOrder the same list simply gives A, B, C, A, B, C.

A list with one clip must keep looping. There FindIndex returns -1 once the clip has been played, the move is skipped, and the same clip is returned again. This matters because BackgroundMusicMaster hands UpdateMusics a single clip each time, so its battle, start area and menu music loops as before under any setting. The new modes only become audible where musics holds several entries.

The same clip may be listed more than once, perhaps to make it more frequent. I keep that weighting: the pool holds one entry per slot, and Remove takes out only one of them. With A, A, B a round can still come out as B, A, A, so a repeat inside the round is possible there. I accept that, since the designer asked for two turns of A, and the guard at the seam still prefers B as the opener after A.

Empty inspector slots are a small awkwardness today: a null pick makes PlayRandomClip return without starting anything. Random keeps that behaviour. For the rounds I leave null entries out when the round is built, so A, empty, B plays as A, B. If every slot is empty, the round stays empty, PickNextClip returns null, and the existing null check in PlayRandomClip handles it as it does now.

A round must not outlive the list it was built from. If musics is replaced while two clips are still waiting, those two would play although they are no longer in the list. SetMusics, UpdateMusics and StopMusics all touch the list, so each of them clears the upcoming clips. I leave _lastClip alone there on purpose: a new shuffled list then also avoids opening with the clip that was just heard, when it has another one to offer.

_lastClip is set in PlayRandomClip after the null check, so it only ever names a clip that is really about to be played, in all three modes. The method keeps its name because it is private and its callers have no interest in the order, but the name now promises more randomness than InOrder delivers. A summary above it says that playOrder decides, and the opening comment of the file needs the same correction.

Tests should pin down that Shuffle over three distinct clips yields each once in every three picks and never the same clip twice running across many rounds, that InOrder follows the list, skips an empty slot and wraps around, and that replacing the list halfway through a round lets none of the old clips through. A one-clip list should repeat in every mode. Last, a component without a saved setting should come up as Random, so that existing scenes do not change.

@@ -1,5 +1,6 @@
 /*
- * Plays background music through EazySoundManager. A random clip from musics is played, its audio
+ * Plays background music through EazySoundManager. playOrder decides whether the clips in musics
+ * come at random, shuffled or in list order. When a clip is played, its audio
  * ID is kept, and Update starts another clip when that audio is gone or has stopped with no
  * source. UpdateMusics swaps in a single clip with its own volume, now or after a delay, and
  * StopMusics halts playback and turns off the automatic restart. The Volume property sets the
@@ -15,6 +16,26 @@
     public class MusicManager : MonoBehaviour
     {
         /// <summary>
+        /// How the next clip is chosen from musics. The numbers are stored in scenes and prefabs, so
+        /// they must not change.
+        /// </summary>
+        public enum PlayOrder
+        {
+            /// <summary>
+            /// Every clip is drawn from the whole list; the same one can come up twice in a row.
+            /// </summary>
+            Random = 0,
+            /// <summary>
+            /// Every entry is played once per round, in a new random order each round.
+            /// </summary>
+            Shuffle = 1,
+            /// <summary>
+            /// The list is played from top to bottom, then again from the top.
+            /// </summary>
+            InOrder = 2
+        }
+
+        /// <summary>
         /// Set only by the first Awake; later instances leave it unchanged.
         /// </summary>
         public static MusicManager Instance { get; private set; }
@@ -33,10 +54,22 @@
         public bool enablePlay = true;
 
         [SerializeField] private List<AudioClip> musics;
+        [SerializeField] private PlayOrder playOrder = PlayOrder.Random;
         [SerializeField] private bool selectTrackAtStart;
         [SerializeField] private List<AudioClip> gameTracks;
 
         private int currentMusicID;
+
+        /// <summary>
+        /// Clips still to come in the current round, next one first. Not used by PlayOrder.Random.
+        /// Cleared whenever musics changes.
+        /// </summary>
+        private readonly List<AudioClip> _upcoming = new List<AudioClip>();
+
+        /// <summary>
+        /// The clip chosen most recently; a shuffled round avoids starting with it.
+        /// </summary>
+        private AudioClip _lastClip;
 
         public float Volume
         {
@@ -63,6 +96,7 @@
         {
             musics.Clear();
             musics.AddRange(clips);
+            _upcoming.Clear();
            
         }
         private void Awake()
@@ -100,6 +134,73 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the next clip according to playOrder. Returns null when an empty slot was drawn
+        /// at random or when the list has no usable clip at all.
+        /// </summary>
+        private AudioClip PickNextClip()
+        {
+            if (playOrder == PlayOrder.Random)
+            {
+                return RGUtility.Pick(musics);
+            }
+
+            if (_upcoming.Count == 0)
+            {
+                StartRound();
+            }
+            if (_upcoming.Count == 0)
+            {
+                return null;
+            }
+
+            var next = _upcoming[0];
+            _upcoming.RemoveAt(0);
+            return next;
+        }
+
+        /// <summary>
+        /// Fills _upcoming with one round of musics, leaving out empty slots.
+        /// </summary>
+        private void StartRound()
+        {
+            _upcoming.Clear();
+            foreach (var clip in musics)
+            {
+                if (clip != null)
+                {
+                    _upcoming.Add(clip);
+                }
+            }
+
+            if (playOrder != PlayOrder.Shuffle)
+            {
+                return;
+            }
+
+            // A clip listed twice stays in the pool twice and gets two turns per round.
+            var pool = new List<AudioClip>(_upcoming);
+            _upcoming.Clear();
+            while (pool.Count > 0)
+            {
+                var drawn = RGUtility.Pick(pool);
+                pool.Remove(drawn);
+                _upcoming.Add(drawn);
+            }
+
+            // Example: after B, a round drawn as B, C, A is played as C, B, A.
+            int openerIndex = _upcoming.FindIndex(clip => clip != _lastClip);
+            if (openerIndex > 0)
+            {
+                var opener = _upcoming[openerIndex];
+                _upcoming.RemoveAt(openerIndex);
+                _upcoming.Insert(0, opener);
+            }
+        }
+
+        /// <summary>
+        /// Plays another clip from musics; playOrder decides which one.
+        /// </summary>
         private void PlayRandomClip()
         {
             // With nothing to play, auto-play is turned off so Update does not try again every
@@ -109,11 +210,12 @@
                 enablePlay = false;
                 return;
             }
-            var musicClip = RGUtility.Pick(musics);
+            var musicClip = PickNextClip();
             if (musicClip == null)
             {
                 return;
             }
+            _lastClip = musicClip;
             float soundVolume = 1f;
             if (clipSettings.ContainsKey(musicClip))
             {
@@ -145,6 +247,7 @@
 
             musics.Clear();
             musics.Add(clip);
+            _upcoming.Clear();
             clipSettings[clip] = new MusicManager.PlaySettings
             {
                 volume = volume
@@ -177,6 +280,7 @@
                 audio.Stop();
             }
             musics.Clear();
+            _upcoming.Clear();
             enablePlay = false;
             if (_delayedRoutine != null)
             {
